Startup diagnostics in the launcher are thin and partly wrong. A second instance's trace message gets a stray argument and never says which mutex it found held. The mutex failure message logs the literal "in" where the mutex name belongs. A failure to disable browser popup management is reported but never logged, and successes leave no trace at all. Diagnostics are not torn down when the options processor ends startup early or when an exception escapes. Such an exception is never logged. Startup and shutdown should leave a clear, accurate trail on every path.

Main registers the logging wrappers, sets the global diagnostics context and calls Diagnostics.SetUp. It then parses the command line and hands the options to StartOptionsProcessor. If the processor returns true, Main returns at once. Otherwise it refreshes the tray, configures the browser control and calls RunSingleInstance, and only after that does it call Diagnostics.TearDown. Nothing in Main writes a log line. A run that ends because the options were handled looks, in the log, exactly like a run that never started.

That early return is the first real gap. SetUp has already run by then, but TearDown sits after RunSingleInstance, so that path never reaches it. The same is true when anything between SetUp and TearDown throws: CommandLineParser.Parse, ProcessOptions, TrayNotificationArea.Refresh, or anything in RunSingleInstance beyond the one exception it catches. In those cases the exception also escapes Main without being logged by this class. That is the worst moment to lose a trail, because the process is about to die.

I will wrap everything after SetUp in a try with a catch and a finally. The catch logs the exception at Fatal level with "Unhandled exception during startup." and then rethrows with a bare throw, so the exception still propagates exactly as it does today. The finally writes one Info line saying the process is exiting, then calls Diagnostics.TearDown. That gives every exit path after SetUp a teardown, including the early return. This is the one change a caller could notice: TearDown now runs when ProcessOptions returns true or when startup throws. The header comment says diagnostics are torn down after the app returns, which would then be too narrow, so I will reword it to say they are torn down on every exit once set up.

I also considered adding a TearDown call just before the early return and leaving the rest alone. That covers one path but not exceptions, and it repeats the call. The finally is the shape the code already invites, since SetUp and TearDown are a pair.

Inside Main I will add three log lines. An Info line records how many command-line arguments arrived. It logs only args.Length, not the values, because arguments may carry things that do not belong in a log file. An Info line marks the early return when the options processor handled the options. A Debug line marks the point where startup continues. args is the array the runtime hands to Main and is never null, so args.Length is safe.

RunSingleInstance has two concrete defects. The branch that finds the mutex held calls Logger.Trace("Ran by another process", "in"). The message has no placeholder, so the "in" argument is silently dropped, and the line says neither which mutex was held nor what happens next. The catch for WaitHandleCannotBeOpenedException uses the format "Failed to acquire mutex: {0}" with "in" as the argument, so it logs the word "in" where the mutex name should be. Both look like the entry trace's argument copied into the wrong calls.

I will fix both to pass MutexName. The held-mutex case becomes an Info line naming the mutex and saying the running instance is being notified. A Trace line after NotifyAll confirms the notification went out. A Debug line records that this process acquired the mutex and is about to run the app. The method already traces "in" on entry. I will add a finally that traces "out", so the exit shows up on every path, including an exception propagating to Main's new catch. I will not add catches for other exception types here. Doing so would change which exceptions reach Main, and that is not what this task is about.

RunApplication already logs and reports any exception escaping the app, but it records nothing about a normal run. I will trace "in" and start a Stopwatch, written as System.Diagnostics.Stopwatch in full. A using of System.Diagnostics would risk clashing with the Diagnostics class this file already calls through Foundation.Common.Diagnostics. Before app.Run I will log at Debug that the shutdown handler is registered. After it returns I will log at Info how long the app ran. In the catch I will keep the existing "Unhandled exception caught in MainApp." text unchanged, since people may search logs for it. I will add a separate Debug line with the elapsed time before the report. ExceptionPolicy.ReportException stays where it is, and the method still swallows the exception, so Main's flow after RunSingleInstance is unaffected.

DisableBrowserPopupManagement catches SystemException and only calls ExceptionPolicy.ReportException. Nothing reaches the local log, unlike its neighbour SetBrowserEmulationMode, which logs its failure. I will add a Logger.Error before the report with "Failed to disable webbrowser popup management.", worded like the emulation-mode message. I will also adjust the comment above it, since the failure will be logged as well as reported. On success both browser methods will write a Debug line. When someone reads a log from a machine where the embedded browser misbehaves, they can then tell whether each setting was actually applied or silently left as it was.

On levels: startup milestones a support person would want go to Info. The early return, the held mutex, the run duration and the exit are all Info. Internal steps go to Debug, and the in/out markers stay at Trace, matching the existing Logger.Trace("in"). The static constructor and field declarations do not change. Logger is initialised there before Main runs, so every new call in Main, including the one in the finally, has a logger.

Take a run with no arguments where ProcessOptions returns true. Today nothing is logged and Main returns with diagnostics still set up. With the change, the log reads "Starting with 0 command line argument(s).", then the line saying the options processor handled the start options, then "Exiting; tearing down diagnostics.", and TearDown runs. Now take a second launch while the first instance holds the mutex. Today the log has a bare "Ran by another process" at Trace level with its extra argument ignored. With the change it has an Info line naming the held mutex, a Trace line confirming the notification, the "out" trace, and then the exit line from Main.

For the failure path, the WaitHandleCannotBeOpenedException message today ends in "in". Afterwards it reads "Failed to acquire mutex" followed by the actual mutex name. The method still returns normally afterwards, so Main's behaviour on that path is unchanged apart from the logging and the teardown it already reached.

A test should check a few things. TearDown must run when ProcessOptions returns true. An exception thrown from parsing must be logged at Fatal and still propagate to the caller. The mutex error message must contain MutexName rather than "in". The second-instance path must log the mutex name before notifying. RunApplication's existing error message text must be unchanged.

@@ -3,7 +3,8 @@
  * command line, and returns early if the options processor handled them. Otherwise it refreshes
  * the tray, configures the embedded browser and runs the app only when this process creates the
  * named mutex. A process that finds the mutex already held sends an AppNotify notification and
- * returns. Diagnostics are torn down after the app returns.
+ * returns. Once set up, diagnostics are torn down on every exit path, including the early return
+ * and any exception escaping startup, which is logged before it propagates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,18 +28,35 @@
 			Logging.RegisterCustomWrappers();
 			GlobalDiagnosticsContext.Set("name", typeof(Program).Assembly.GetProductName());
 			Diagnostics.SetUp();
-			StartOptions options = CommandLineParser.Parse(args);
-			// A true result means the options were fully handled, so the method returns before any
-			// UI or mutex work.
-			if (StartOptionsProcessor.ProcessOptions(options))
+			try
 			{
-				return;
+				Logger.Info("Starting with {0} command line argument(s).", args.Length);
+				StartOptions options = CommandLineParser.Parse(args);
+				// A true result means the options were fully handled, so the method returns before any
+				// UI or mutex work.
+				if (StartOptionsProcessor.ProcessOptions(options))
+				{
+					Logger.Info("Start options were handled by the options processor; exiting without starting the app.");
+					return;
+				}
+				Logger.Debug("Start options were not handled; continuing with application startup.");
+				TrayNotificationArea.Refresh();
+				DisableBrowserPopupManagement();
+				SetBrowserEmulationMode();
+				RunSingleInstance(options);
 			}
-			TrayNotificationArea.Refresh();
-			DisableBrowserPopupManagement();
-			SetBrowserEmulationMode();
-			RunSingleInstance(options);
-			Diagnostics.TearDown();
+			catch (Exception ex)
+			{
+				// Logged here so a startup failure leaves a trace before the process dies; the
+				// exception still propagates.
+				Logger.Fatal(ex, "Unhandled exception during startup.");
+				throw;
+			}
+			finally
+			{
+				Logger.Info("Exiting; tearing down diagnostics.");
+				Diagnostics.TearDown();
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RunSingleInstance(StartOptions options)
@@ -53,26 +71,34 @@
 				{
 					if (!createdNew)
 					{
-						Logger.Trace("Ran by another process", "in");
+						Logger.Info("Mutex {0} is held by another process; notifying the running instance and exiting.", MutexName);
 						using (var notify = new AppNotify("app"))
 						{
 							notify.NotifyAll();
 						}
+						Logger.Trace("Notification sent to the running instance.");
 						return;
 					}
+					Logger.Debug("Acquired mutex {0}; running the application.", MutexName);
 					RunApplication(options);
 					return;
 				}
 			}
 			catch (WaitHandleCannotBeOpenedException ex)
 			{
-				Logger.Error(ex, "Failed to acquire mutex: {0}", "in");
+				Logger.Error(ex, "Failed to acquire mutex {0}.", MutexName);
 				return;
+			}
+			finally
+			{
+				Logger.Trace("out");
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RunApplication(StartOptions options)
 		{
+			Logger.Trace("in");
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				using (App app = new App(options))
@@ -81,7 +107,9 @@
 					{
 						// Lets a notification on this channel ask the running app to shut down.
 						notify.RegisterNotificationHandler(app.RequestShutdown);
+						Logger.Debug("Shutdown notification handler registered; running the app.");
 						app.Run();
+						Logger.Info("Application run completed after {0}.", stopwatch.Elapsed);
 						return;
 					}
 				}
@@ -91,6 +119,7 @@
 				// Any exception escaping the app is logged and reported, not rethrown, so Main
 				// still reaches TearDown.
 				Logger.Error(ex, "Unhandled exception caught in MainApp.");
+				Logger.Debug("Application ran for {0} before failing.", stopwatch.Elapsed);
 				ExceptionPolicy.ReportException(ex);
 			}
 		}
@@ -100,10 +129,12 @@
 			try
 			{
 				WebBrowserControl.EnablePopupManagement(false);
+				Logger.Debug("Web browser popup management disabled.");
 			}
 			catch (SystemException ex)
 			{
-				// Reported but not rethrown, so startup continues.
+				// Logged and reported but not rethrown, so startup continues.
+				Logger.Error(ex, "Failed to disable webbrowser popup management.");
 				ExceptionPolicy.ReportException(ex);
 			}
 		}
@@ -113,6 +144,7 @@
 			try
 			{
 				WebBrowserControl.SetEmulationMode(true);
+				Logger.Debug("Web browser emulation mode set.");
 			}
 			catch (SystemException ex)
 			{
